Building an H2U VSP message from a unit id, VSP version and VSP XML compresses the whole payload twice: once to find its length for the declared size, and again for the data that is sent. That wastes work, and the message is only consistent if both passes agree in length. The size sum and the order of the fields are also each spelled out in two places, so they can drift apart. Please compress once per message and state the size rule and the field order once each. Public constructors, properties and the bytes on the wire must stay as they are.

The constructor that takes the XML has to hand its base class a size before its own body runs. Today it gets that number from GetVspBufferSize, which calls CompressVsp, reads the Length of the result and throws the bytes away. The body then calls CompressVsp again with the same arguments and uses that second result for the CRC and for the data field. So every message built this way pays for the compression twice.

The cost is not the only thing that bothers me. The declared size comes from the first pass and the written buffer from the second, and nothing in the code ties them together. A comment in the constructor admits it: both calls must give the same length, or the size and the buffer disagree. I would rather have a structure in which that cannot happen than a comment asking for it.

The reason for the double call is the shape of C# constructors: a local variable in the body cannot feed the base call. The natural way out is to chain. The public constructor compresses in its this(...) arguments and passes the result to a private constructor that takes the compressed bytes. That one can use the same array for the size, the CRC and the data field. The array exists once, so the length given to the base class is the length of what gets written.

I considered keeping the single constructor, passing a provisional size to the base and correcting it afterwards through DataLength, as the Data setter does. That would also save a pass, but the object would briefly carry a wrong size, and I would depend on how the base class treats a provisional value during construction. Caching the last compressed result in a static field would be worse still, because it brings shared state into a plain message class. Chaining needs neither.

The same sum, UNIT_H2U_VSP_MESSAGE_SIZE plus the length of the compressed data cast to short, is written both in the base call and in the Data setter. Once GetVspBufferSize has no caller left, its place is the right one for a small helper, GetVspDataLength, which takes the compressed bytes and returns that sum. The private constructor and the setter both use it. I keep the cast exactly as it is: it narrows silently for very large payloads today, and changing that would be a different piece of work.

The other repetition is the field list. The build constructor and the constructor that takes a message buffer each add target unit id, VSP version, CRC32 and VSP data in that order, and a comment in the second one reminds the reader that the order matches the first. Since this order is the layout of the message, it should stand in one place. AddVspFields does that, with the variable-length data field last as before.

The two constructors differ in one respect that the helper has to allow for. When building, the data field wraps an existing byte array; when parsing, it is created from a length and filled later. I therefore let the caller create the MessageFieldBuffer and pass it in, so the helper needs no flag and no second overload. The other three values are passed as plain numbers.

On the parsing side this means the version and CRC32 fields are now created with an explicit 0, where today they use the constructor that takes only a name. The target unit id is already created with 0 there. These are placeholders, because BufferToFields runs straight afterwards and loads the fields from the received buffer, so the starting value should not show. I say so in a comment, so that nobody reads the zeros as meaningful.

Take text that compresses to 40 bytes. Under the present lines CompressVsp runs twice, the first result supplies 40 for the declared size, and the second supplies the 40 bytes for the CRC and the data field. Under the new lines it runs once, GetVspDataLength returns the constant plus 40, and the CRC and the data field take the same array. The resulting message is the same. If the two passes ever returned 40 and 41 bytes, the present code would declare one byte too few; the new code has no second length to disagree with.

For parsing, take the case the existing comment uses: a 60-byte buffer with a ConstantSize of 20. The data length is 40 under both the present and the new lines, and the four fields are added in the same order before BufferToFields runs. The size check ahead of that code is untouched, so a buffer it refuses today is refused with the same exception and text.

Callers should notice nothing except less work. The public signatures stay, and the new constructor is private and takes three arguments, so it does not compete with the public four-argument one or with the one that takes a single byte array. If CompressVsp throws on bad XML, the exception still leaves during the evaluation of the constructor arguments, before any base constructor body runs. The CRC is still taken over the compressed bytes, and that remark stays beside the call because a receiver relies on it.

A test should build a message from a fixed XML text in both modes, feed its bytes to the buffer constructor, and check that target unit id, version, CRC32 and Data all come back equal. It should also compare the built bytes with a sample captured before the change, since that pins the field order and the declared size together. The Data setter is private, so its use of the shared size rule is probably best covered through the XML reading path, with data of a different length from what the message held before.

@@ -67,29 +67,27 @@
                              ushort usVSPVersion,
                              string sVspXml,
                              bool isNewXml)
-            : base(COMMAND, (short)(UNIT_H2U_VSP_MESSAGE_SIZE + GetVspBufferSize(sVspXml, isNewXml)), uiUnitId, false)
-        {
-
-            //targetUnitId
-            AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, uiUnitId));
-
-            //VSP Version
-            AddField(new UnitMessageFieldUShort(Fields.VSPVersion.Name, usVSPVersion));
-
-            //Compress the VSP data
-            byte[] zipedVspBuffer = CompressVsp(sVspXml, isNewXml);
-
-            //VSP CRC
-            int iVSPCRC = GetVspCRC(zipedVspBuffer);
+            : this(uiUnitId, usVSPVersion, CompressVsp(sVspXml, isNewXml))
+        {
+        }
+
+        /// <summary>
+        /// Constructs the message from VSP data which is already compressed, so the declared size
+        /// and the written buffer always come from the same bytes.
+        /// </summary>
+        /// <param name="uiUnitId">Unit Id.</param>
+        /// <param name="usVSPVersion">VSP version.</param>
+        /// <param name="zipedVspBuffer">Compressed VSP data.</param>
+        private H2UVSPMessage(uint uiUnitId, ushort usVSPVersion, byte[] zipedVspBuffer)
+            : base(COMMAND, GetVspDataLength(zipedVspBuffer), uiUnitId, false)
+        {
             // The CRC is taken over the compressed bytes, not the original XML, so a receiver has
             // to check it before decompressing.
-            AddField(new UnitMessageFieldInt(Fields.CRC32.Name, iVSPCRC));
-
-            //VSP DATA
-            AddField(new MessageFieldBuffer(Fields.VSPData.Name, zipedVspBuffer));
-
-            // The base size was worked out by a separate compression call; both calls must give
-            // the same length, or the declared size and the written buffer will disagree.
+            AddVspFields(uiUnitId,
+                         usVSPVersion,
+                         GetVspCRC(zipedVspBuffer),
+                         new MessageFieldBuffer(Fields.VSPData.Name, zipedVspBuffer));
+
             FieldsToBuffer();
         }
 
@@ -107,16 +105,13 @@
                 throw new SOLRINEXProtocolException(String.Format("Buffer size [= {0}] must be larger than {1} bytes.", msgBuffer.Length, ConstantSize), msgBuffer);
             }
 
-            AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, 0));
-            AddField(new UnitMessageFieldUShort(Fields.VSPVersion.Name));
-            AddField(new UnitMessageFieldInt(Fields.CRC32.Name));
             // Whatever lies past the fixed part is the compressed data. For example, a 60-byte
             // buffer with a ConstantSize of 20 gives 40 data bytes.
             short dataLength = (short)(msgBuffer.Length - ConstantSize);
-            AddField(new MessageFieldBuffer(Fields.VSPData.Name, dataLength));
-
-            // The fields are added in the same order as in the build constructor, and the
-            // variable-length buffer comes last.
+
+            // The zeros are placeholders: BufferToFields loads the real values.
+            AddVspFields(0, 0, 0, new MessageFieldBuffer(Fields.VSPData.Name, dataLength));
+
             BufferToFields();
         }
 
@@ -171,7 +166,7 @@
                 // The CRC32 and the data length follow the new data.
                 ((MessageFieldBuffer)base[Fields.VSPData.Name]).SetValue(value);
                 ((UnitMessageFieldInt)base[Fields.CRC32.Name]).SetValue(GetVspCRC(value));
-                DataLength = (short)(UNIT_H2U_VSP_MESSAGE_SIZE + value.Length);
+                DataLength = GetVspDataLength(value);
                 FieldsToBuffer();
             }
         }
@@ -229,17 +224,13 @@
         #region Private Methods
 
         /// <summary>	
-        /// Gets the size of the compressed VSP buffer.	
-        /// </summary>
-        /// <param name="sVspXml">VSP XML.</param>
-        /// <param name="isNewXml">Whether the VSP XML is sent as UTF-8 text.</param>
-        /// <returns>Size of the compressed buffer.</returns>
-        private static int GetVspBufferSize(string sVspXml, bool isNewXml)
-        {
-            // This compresses the whole payload only to learn its length, so the constructor does
-            // the compression twice.
-            var buffer = CompressVsp(sVspXml, isNewXml);
-            return buffer.Length;
+        /// Gets the data length of a message which carries the given compressed VSP data.
+        /// </summary>
+        /// <param name="zipedVspBuffer">Compressed VSP data.</param>
+        /// <returns>Size of the fixed VSP fields plus the compressed data.</returns>
+        private static short GetVspDataLength(byte[] zipedVspBuffer)
+        {
+            return (short)(UNIT_H2U_VSP_MESSAGE_SIZE + zipedVspBuffer.Length);
         }
 
         /// <summary>	
@@ -286,6 +277,22 @@
             return ZLib.CRC32(buffer);
         }
 
+        /// <summary>
+        /// Adds the VSP fields in the order in which they are sent.
+        /// </summary>
+        /// <param name="uiUnitId">Target unit Id.</param>
+        /// <param name="usVSPVersion">VSP version.</param>
+        /// <param name="iVSPCRC">CRC32 of the compressed VSP data.</param>
+        /// <param name="vspData">Field for the compressed VSP data.</param>
+        private void AddVspFields(uint uiUnitId, ushort usVSPVersion, int iVSPCRC, MessageFieldBuffer vspData)
+        {
+            AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, uiUnitId));
+            AddField(new UnitMessageFieldUShort(Fields.VSPVersion.Name, usVSPVersion));
+            AddField(new UnitMessageFieldInt(Fields.CRC32.Name, iVSPCRC));
+            // The variable-length buffer comes last.
+            AddField(vspData);
+        }
+
         #endregion
     }
     #endregion
